CopyInfo is meant to complete one principal with what another knows, but it can leave it worse off. IsGroup is always taken from the other principal, even when that one was built from an id, name and login, or from XML without the attribute, so a known group silently turns into a person. And when two principals match by login, a missing Id stays missing although the other has it. CopyInfo should change IsGroup only when the other side's source really said what it is, should fill a missing Id, and clones should behave alike. Already serialized instances must still load.

CopyInfo exists to enrich a principal: it checks that both objects describe the same one and then fills whatever is blank. The five text fields follow that rule. Two other facts do not. IsGroup is assigned unconditionally from the other object, and Id is not considered at all. Both are about knowing which principal this is, so I treat them as one problem: the merge does not distinguish a value that is missing from a value that is present.

For IsGroup the cause is in how it is represented. It is a plain bool, and false carries two meanings. It can mean that the XML said IsGroup="False", or that nobody said anything. The XML constructor passes a null attribute value to Convert.ToBoolean, which gives false, and the constructor taking an id, name and login has no parameter for it. By the time CopyInfo reads the property, the difference is gone.

This is easy to reach. The code that handles field values builds principals from a key and a value with an empty login, so such an object never knows whether it stands for a person or a group. Suppose an object read from XML has ID="7", Name="Owners" and IsGroup="True", and CopyInfo is given an object built with 7, "Owners" and an empty login. The ids match, and under the present lines IsGroup goes from true to false. Under the new lines the second object has stated nothing, so IsGroup stays true.

For Id the gap is simpler. A node with no usable ID gets -1, and matching then falls back to login names. Take a node with LoginName="domain\reader" and no ID, and copy from an object built with 12, "Reader" and the same login. Today the match succeeds, the blank fields are filled, and Id is still -1. With the new lines it becomes 12. Since Name is documented in this class as the id in text form, it follows from "-1" to "12", which is a visible consequence and a wanted one.

The obvious way to represent an unknown kind is to make IsGroup nullable. I reject that because the property is public, and any caller that uses it as a plain condition would stop compiling. Keeping the public bool and putting a nullable field behind it is better for callers, but the class is marked Serializable, and replacing the automatic property would rename and retype the stored field. Saved data may depend on that, so IsGroup stays exactly as declared.

Instead I add one private flag, _isGroupStated, next to it. Field-based serializers would normally insist on finding a new field in the stream, so it carries OptionalField, which needs the System.Runtime.Serialization namespace. An instance serialized earlier then still loads, with the flag at its default of false.

That default needs some thought, because an old instance may hold IsGroup true without the flag. A true value can only come from a source that said so, since silence always yields false. So the check I use, HasStatedKind, accepts either the flag or a true IsGroup. An old group keeps counting as stated. An old person reads as not stated, which is the cautious side: it merely declines to overwrite something, and nothing it holds is lost.

In the XML constructor I hold the attribute text in a local, convert it as before, and set the flag when the text is not null. Conversion is still done by the same call on the same value, so a missing attribute still gives false, and text that is neither true nor false still throws FormatException. An empty attribute also throws as it does now, because only null is the missing case.

When the other side does state its kind, it still wins, even over a different stated kind here. That is the present rule for IsGroup, and I see no reason in these lines to reverse it. A node saying IsGroup="False" therefore still turns a group into a person, because that is information and not silence. After such a copy the receiver has to count as stated too. Otherwise it could not pass the fact on in a later copy.

Order matters for the id. The match depends on Id, so it must be settled before Id is touched, and the new lines keep the Equals check first. Past that point, an Id that is not positive means the match came from the logins, and taking over a positive one is safe by the class's own rule. If both ids are positive they are already equal, so an existing id is never replaced. If neither is positive nothing happens, and -1 or 0 stays as it was.

One consequence deserves checking elsewhere. An object that gains an id will from then on be compared by id with others that have one, where before it was compared by login. That is more exact, but SharePoint numbers users per site collection, so copying between principals of different site collections would bring in a foreign number. Callers probably merge only within one site; that still has to be confirmed, along with whether any collection uses Name as a key while items are being enriched.

I move the text fields onto a small helper, FillBlank, because the same test and fallback is written out five times and would otherwise bury the two new rules. The result is the same: a value that is not blank is kept, a blank one is replaced by the other value, and null from the other side becomes an empty string. Separate helpers for the id and the kind give each rule a place for its explanation.

Clone also needs the flag. It builds its result through the parameterless constructor and lists each member, so without it a clone of a person read with IsGroup="False" would look as if its kind were never given. Copying from the original and copying from its clone would then give different results. The class comment, the summary of CopyInfo and the constructor remarks describe the old rules or omit the new ones, so they change as well.

Tests should pin down the two examples above, plus the opposite kind case, where an explicit IsGroup="False" still overwrites true. They should check that an unrelated principal changes nothing, Id included, and that two principals without ids keep theirs. A chain is worth having: a principal of unknown kind copies from a stated person, and then a clone of it is copied into a group, which must become a person. A last test should load an instance serialized without the new field and confirm that a stored group still passes its kind on.

@@ -1,10 +1,13 @@
 /*
  * Represents a user or group principal, built from an XML element's attributes or from an id, name
  * and login. Equals matches two principals by positive ids, or by login name when either id is
- * missing. CopyInfo uses that match before it fills blank fields, and Clone copies every property.
+ * missing. CopyInfo uses that match before it fills a missing id and blank fields, and it takes
+ * IsGroup over only from a principal whose source stated it. Clone copies every property, along with
+ * whether IsGroup was stated.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using RallaVik.DMF.Extensibility;
 
@@ -13,10 +16,28 @@
     [Serializable]
     public class miveRenPersonOrGroup : ISPPrincipal
     {
+        #region Fields
+
+        // Set once a source has said whether this is a group. Optional, so that instances
+        // serialized without this field still load.
+        [OptionalField]
+        private bool _isGroupStated;
+
+        #endregion
+
         #region Properties
 
         public int Id { get; set; }
+
+        /// <summary>
+        /// True for a group. False stands for a person, and also for a principal whose source did
+        /// not say which of the two it is.
+        /// </summary>
         public bool IsGroup { get; private set; }
+
+        // Silence always leaves IsGroup false, so a true value counts as stated even without the flag.
+        private bool HasStatedKind => _isGroupStated || IsGroup;
+
         public string DisplayName { get; set; }
         public string LoginName { get; private set; }
         public string Email { get; set; }
@@ -39,13 +60,16 @@
 
             // Convert.ToBoolean gives false for a missing attribute and accepts "True" or "False"
             // in any case; any other text throws FormatException.
-            IsGroup = Convert.ToBoolean(attrCollection.GetNamedItem("IsGroup")?.Value);
+            // Only a present attribute counts as stating the kind.
+            string isGroupText = attrCollection.GetNamedItem("IsGroup")?.Value;
+            IsGroup = Convert.ToBoolean(isGroupText);
+            _isGroupStated = isGroupText != null;
             DisplayName = attrCollection.GetNamedItem("Name")?.Value ?? string.Empty;
 
             // Get user id first.
             var xmlAttr = attrCollection.GetNamedItem("ID") as XmlAttribute;
             // A missing or non-integer ID becomes -1, which Equals treats as no id, falling back
-            // to login names.
+            // to login names. CopyInfo can fill it in later from a principal that has one.
             Id = xmlAttr != null && int.TryParse(xmlAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : -1;
 
             Email = attrCollection.GetNamedItem("Email")?.Value ?? string.Empty;
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// Email, job title and department start empty; name and login are stored as passed, null
-        /// included.
+        /// included. Nothing here says whether this is a group, so IsGroup is false without counting
+        /// as stated.
         /// </summary>
         public miveRenPersonOrGroup(int id, string name, string loginName)
         {
@@ -74,7 +99,9 @@
         #region Methods
 
         /// <summary>
-        /// This method will copy all (non-blank) attributes from another user into this user.
+        /// Completes this user with what another user knows about the same principal. A missing id
+        /// and blank fields are filled; IsGroup is replaced only when the source of the other user
+        /// stated it.
         /// </summary>
         /// <param name="otherUser">The other user to compare and copy attrubutes from.</param>
         public void CopyInfo(miveRenPersonOrGroup otherUser)
@@ -82,27 +109,50 @@
             if (otherUser == null)
                 return;
 
-            // Nothing is copied unless both describe the same principal. IsGroup is always taken
-            // from the other one, and every other field only when this one is blank.
+            // Nothing is copied unless both describe the same principal. The match depends on Id,
+            // so it has to be settled before Id itself may be filled.
             if (!Equals(otherUser))
                 return;
 
+            CopyId(otherUser);
+            CopyKind(otherUser);
+
+            DisplayName = FillBlank(DisplayName, otherUser.DisplayName);
+            LoginName = FillBlank(LoginName, otherUser.LoginName);
+            Email = FillBlank(Email, otherUser.Email);
+            Department = FillBlank(Department, otherUser.Department);
+            JobTitle = FillBlank(JobTitle, otherUser.JobTitle);
+        }
+
+        /// <summary>
+        /// Takes the other id when this user has none. Two positive ids are equal once the users
+        /// have matched, so an id that is present never changes.
+        /// </summary>
+        private void CopyId(miveRenPersonOrGroup otherUser)
+        {
+            if (Id <= 0 && otherUser.Id > 0)
+                Id = otherUser.Id;
+        }
+
+        /// <summary>
+        /// Takes IsGroup from the other user if its source stated it, even over a different value
+        /// here. Otherwise what is known here stays.
+        /// </summary>
+        private void CopyKind(miveRenPersonOrGroup otherUser)
+        {
+            if (!otherUser.HasStatedKind)
+                return;
+
             IsGroup = otherUser.IsGroup;
-            
-            if (string.IsNullOrWhiteSpace(DisplayName))
-                DisplayName = otherUser.DisplayName ?? string.Empty;
+            _isGroupStated = true;
+        }
 
-            if (string.IsNullOrWhiteSpace(LoginName))
-                LoginName = otherUser.LoginName ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(Email))
-                Email = otherUser.Email ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(Department))
-                Department = otherUser.Department ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(JobTitle))
-                JobTitle = otherUser.JobTitle ?? string.Empty;
+        /// <summary>
+        /// Keeps the current text unless it is blank; a null replacement becomes an empty string.
+        /// </summary>
+        private static string FillBlank(string current, string other)
+        {
+            return string.IsNullOrWhiteSpace(current) ? (other ?? string.Empty) : current;
         }
 
         /// <summary>
@@ -115,6 +165,7 @@
             {
                 Id = Id,
                 IsGroup = IsGroup,
+                _isGroupStated = _isGroupStated,
                 DisplayName = DisplayName,
                 LoginName = LoginName,
                 Email = Email,
